Saving the last-used values writes every row back to the database, even rows that nobody changed since they were loaded. Only rows that were added or changed should be written. A row whose write fails should be sent again on the next save.

Today `LoadDataTable` fills the table with `Rows.Add`, so every loaded row sits in the Added state. `SaveDataTable` then walks all rows and calls `GlobalVars.dbi.LastUsedAddorUpdate` for each one. A typical pattern is to load, call `SetValue` once and save. That writes the whole LastUsed set each time. A save with no changes at all still writes every row. The table already tracks what changed through `DataRow.RowState`, but nothing uses it.

I want to use that built-in tracking rather than add a separate dirty flag or a list of touched codes. A flag per row would need its own column, and the in-memory column set of `dataTable` is something tests and callers see. `RowState` changes automatically when `SetValue` assigns `dr["i_Long1"]` or appends a row. So the steps are:
- call `dataTable.AcceptChanges()` once the reader is drained, so loaded rows start out Unchanged;
- skip Unchanged rows in the save loop;
- call `dr.AcceptChanges()` only after `LastUsedAddorUpdate` returns true.

A failed write leaves its row Added or Modified. The next `SaveCollection` retries it, and `f_OK` is still false for that save as before.

Example: three codes are loaded, and then `SetValue("ACTIONIDX", 3)` is called on an existing code. Today one save makes three store calls. With the change it makes one. A second `SaveCollection` right after makes three calls today and none afterwards. A code added by `SetValue` is still sent with `i_UniqueID` 0, exactly as now. After its successful write the row stays at 0 in memory, and a later change sends 0 again, which is also what happens today. Assigning the same value through `SetValue` most likely still marks the row Modified, so such a row is written. That is harmless and matches current behaviour.

The header comment and the save comments say each row is passed on, so I fix them. `Rows.Count` after `LoadCollection` does not change. A test should check that freshly loaded rows report Unchanged, and that only the row touched by `SetValue` is non-Unchanged before a save.

@@ -2,7 +2,8 @@
  * Keeps the LastUsed rows of the Config table as code/integer pairs in a DataTable that is read,
  * changed and written back. LoadCollection creates and fills the table and must run before
  * GetValue, SetValue or SaveCollection. SetValue changes only memory; nothing reaches the database
- * until SaveCollection passes each row to GlobalVars.dbi.LastUsedAddorUpdate.
+ * until SaveCollection passes each row added or changed since the load, or since its last
+ * successful write, to GlobalVars.dbi.LastUsedAddorUpdate.
  */
 using System;
 using System.Data;
@@ -76,13 +77,15 @@
         }
         ceReader.Close();
         ceReader.Dispose();
+        // Loaded rows match the database, so they start out unchanged and are not written back.
+        dataTable.AcceptChanges();
       }   
 
       return f_OK;
     }
 
     /// <summary>
-    /// Each row is written separately; f_OK is false when any of the writes failed.
+    /// Each added or changed row is written separately; f_OK is false when any of the writes failed.
     /// </summary>
     private Boolean SaveDataTable()
     {
@@ -91,9 +94,13 @@
       string s_Error = "";
       ConfigClass configClass;
 
-      // A failed write does not stop the loop, so later rows are still sent.
+      // A failed write does not stop the loop, so later rows are still sent. Rows unchanged since
+      // the load or their last successful write are skipped, and a failed row stays pending.
       foreach (DataRow dr in dataTable.Rows)
       {
+        if (dr.RowState == DataRowState.Unchanged)
+          continue;
+
         configClass = new ConfigClass();
         // Rows added by SetValue carry i_UniqueID 0, and that is what the store call receives for
         // codes not loaded from the database.
@@ -101,7 +108,9 @@
         configClass.i_ConfigID = (int) Definitions.eConfigID.LastUsed;
         configClass.s_Code    = dr["s_Code"].ToString();
         configClass.i_Long1   = Convert.ToInt32(dr["i_Long1"].ToString());
-        if (!GlobalVars.dbi.LastUsedAddorUpdate(configClass, ref s_Error, ref i_Error))
+        if (GlobalVars.dbi.LastUsedAddorUpdate(configClass, ref s_Error, ref i_Error))
+          dr.AcceptChanges();
+        else
           f_OK = false;
       }
 
